The board gets scrambled even when a valid move exists. The no-move check only counts two matching fruits sitting side by side. It misses the split pattern: two matching fruits with one different fruit between them, where the fruit directly above or below that gap is the same type. A player loses a playable board for no reason. A board like that should be treated as having a move.

CheckForScramble makes two passes. The row pass walks each row carrying `type` from the previous cell. When the current cell matches it, cells col - 1 and col form a pair, and CheckRow looks for a third fruit that one swap could bring in at either end. The column pass does the same with rows, through CheckCol. The two flags are set only from those pair checks, and Scramble runs when both stay false. So a move is found only if two same-type fruits already touch in a line.

That leaves out a common three-in-a-row move. Take matching fruits at col - 1 and col + 1 with a different fruit at col. If the cell above or below col holds the same type, swapping it into the gap completes three. For example, row 2 reads A B A C D E and [1][1] is A. If nothing else on the board forms a pair with a partner, both flags stay false today and Scramble destroys a board that has a move: swap [1][1] with [2][1]. The same gap can occur vertically, as A at [row-1][col] and [row+1][col] with an A beside [row][col].

I considered handling this inside CheckRow and CheckCol. They are built around a pair at col - 1 and col (or row - 1 and row), and the gap case has no pair to anchor on. The loops already hold what the gap test needs. At the moment of the comparison, `type` is still the type of cell col - 1 (or row - 1), before it is overwritten with the current cell. So in each loop, right after the pair check, I test whether the cell one step past the current one has that same `type`. If it does, I test the two cells beside the current one across the line. A match sets moveInRows or moveInCols. This keeps the fix next to the scan it extends and mirrors the existing row/column symmetry.

Bounds need care. In the row pass, the far cell needs col + 1 < 6 and the side cells need row + 1 < 8 or row - 1 >= 0. The column pass swaps these: row + 1 < 8, then col + 1 < 6 or col - 1 >= 0. Suppose the middle cell already has the same type. Then it is a standing triple, which the pair check does not look for, so flagging it is harmless. With the example above, at row 2, col 1, `type` is A, fruits[2][2] is A and fruits[1][1] is A. So moveInRows becomes true and Scramble does not run, where before it did. The header comment claims a scramble happens when no pair has a partner, which is no longer the whole rule, so it needs updating.

Tests should build boards with no adjacent pairs and exactly one gap move, in four versions: horizontal with the filler above, horizontal with it below, vertical with it left, and vertical with it right. Each must leave the board untouched. They should also cover gaps on the edge rows and columns, where only one side cell exists. Finally, a board with no moves of either shape should still be scrambled.

@@ -2,8 +2,9 @@
  * Detects when the 8-row by 6-column board in fruitSpawner.fruits has no obvious move, and
  * rebuilds it. CheckForScramble scans every row and column for two adjacent fruits of the same
  * type. CheckRow or CheckCol then looks for a third fruit that a single swap could bring into
- * line. If no pair has such a partner, Scramble destroys every fruit and asks the spawner to
- * refill the board.
+ * line. It also looks for two matching fruits with one cell between them, where a fruit beside
+ * that gap could be swapped in. If neither kind of move exists, Scramble destroys every fruit
+ * and asks the spawner to refill the board.
  */
 using UnityEngine;
 
@@ -42,6 +43,16 @@
 						moveInRows = true;
 				}
 				
+				// Matching fruits at col - 1 and col + 1 leave a gap at col that the cell above or
+				// below col can fill with one swap.
+				if (col + 1 < 6 && fruitSpawner.fruits[row][col+1].GetComponent<Fruit>().type == type)
+				{
+					if (row + 1 < 8 && fruitSpawner.fruits[row+1][col].GetComponent<Fruit>().type == type)
+						moveInRows = true;
+					if (row - 1 >= 0 && fruitSpawner.fruits[row-1][col].GetComponent<Fruit>().type == type)
+						moveInRows = true;
+				}
+				
 				type = fruitSpawner.fruits[row][col].GetComponent<Fruit>().type;
 			}
 		}
@@ -55,6 +66,16 @@
 				if (fruitSpawner.fruits[row][col].GetComponent<Fruit>().type == type)
 				{
 					if (CheckCol(row,col,type))
+						moveInCols = true;
+				}
+				
+				// Matching fruits at row - 1 and row + 1 leave a gap at row that the cell left or
+				// right of it can fill with one swap.
+				if (row + 1 < 8 && fruitSpawner.fruits[row+1][col].GetComponent<Fruit>().type == type)
+				{
+					if (col + 1 < 6 && fruitSpawner.fruits[row][col+1].GetComponent<Fruit>().type == type)
+						moveInCols = true;
+					if (col - 1 >= 0 && fruitSpawner.fruits[row][col-1].GetComponent<Fruit>().type == type)
 						moveInCols = true;
 				}
 
